The detail panel's drawing code is tangled, and that hides real faults. DrawXChart reads the spec limits back out of the header labels, so it only works if InitialInfo has already run. It decides day or night and the shift start from separate clock reads, so a refresh at exactly 08:00 or 20:00 can query a window that starts in the future. It counts each reading against each limit in several separate passes. The R-chart grouping is written out twice with identical logic, and both constructors repeat the same setup. I want this reorganised with every number, label and chart kept exactly as it is now.

DrawXChart is the heart of this panel. It builds a query window for the current shift, fetches the readings and then fills the X chart, the counts, the CPK histogram and the grouped R chart. Today the five spec limits reach it only through the header labels. InitialInfo writes SPC_Standard, SPC_USL, SPC_LSL, SPC_UCL and SPC_LCL into the labels with ToString, and DrawXChart turns that text back into numbers with Convert.ToDouble, over and over. The constructor comment even says InitialInfo must come first for this reason. The data the method needs is already on _xpcworder, so the label round trip adds nothing and only makes the call order fragile.

I will parse the limits once per refresh into a small private holder with Standard, Usl, Lsl, Ucl and Lcl fields. The parse stays textual: Convert.ToDouble of SPC_USL.ToString() and so on. That is exactly the string the labels hold, so every parsed value is bit-for-bit what DrawXChart gets today, whatever the underlying property types are. I do this inside DrawXChart, at the point where the old code first parsed the labels, and not in InitialInfo. A bad value therefore still ends in the existing catch with its message box. It does not turn into an exception escaping the constructor. It also still happens only after a non-empty query result, as it does now.

The shift window has a subtler fault. IsDayNight reads DateTime.Now. The night branch then reads DateTime.Now again to format the 20:00 string and a third time to test the hour. End_DateTime reads it once more. Take a refresh that starts at 07:59:59. IsDayNight returns false, so the night branch runs. If the next read lands on 08:00:00, the hour test fails and shiftStart becomes 20:00 today, twelve hours ahead of the window's end. I will take one timestamp at the top of DrawXChart. IsDayNight, a new shift-start helper and End_DateTime will all use it.

The helper uses now.Date.AddHours(8) or AddHours(20), stepping back a day before 08:00 at night. That gives the same instants as formatting "yyyy-MM-dd 20:00:00" and parsing it back, without depending on how the culture formats the time separator. The override that moves the start to WOD_StartDT when the order began later stays as it is.

The closing filter for the current-shift counter still compares against DateTime.Now, and it lies outside what I touch. That is harmless: with End_DateTime now at the captured instant, rows after it should not be in the result anyway, though that depends on the stored procedure honouring End_DateTime, which I believe it does.

The counts block filters values seven times, and each lambda calls Convert.ToDouble on label content for every element. I will replace this with one loop over the readings that keeps six independent conditions matching the old predicates exactly. The in-spec test is v >= Lsl and v <= Usl, the over counts are v < Lsl, v > Usl, v < Lcl and v > Ucl, and the in-control test is v >= Lcl and v <= Ucl. I deliberately avoid an if/else chain. A chain would quietly change the results for a NaN reading, or for limits entered the wrong way round. In both cases the old code can count a value in neither bucket, or in two. The label contents stay boxed ints, as they are now. The percentages divide by values.Count directly instead of re-parsing x_count's text, which gives the same double.

The 100-point trim currently copies rows with a loop whose index variable goes unused while nCntTemp is incremented. GetRange(ret.Count - 100, 100) selects the same rows and the same object references. That matters because DrawChart writes No into those rows. With 250 rows, both versions plot rows 150 to 249. With 100 or fewer, temp is still the ret list itself.

The R-chart grouping has two branches, one for a group-count label of "1" and one for everything else. The only difference is that the first steps i by one and the second by nMaxCntTest. With a size of 1 those are the same loop. I will fold them into one private method that takes the rows, the group size and the limits and returns the groups. The size comes from the nGroupcnt integer I already have, not from reading r_groupcount.Content back.

The Gugan label logic becomes an upper bound of Math.Min(i + groupSize, rows.Count). The old code wrote i + n and overwrote it with ret.Count only when the group held the last row. When i + n is at most Count, it holds the last row only if i + n equals Count, so both agree. When i + n exceeds Count, it always holds the last row. Take 101 rows. The group size is 101 / 50 + 1 = 3, giving 34 groups. The last starts at i = 99 with rows 99 and 100 and is labelled "100 - 101" either way. Gugan_R keeps storing the group mean, and its comment stays.

The R-chart limit lines, their F2 titles and the range padding use the parsed limits. The old range code mixed LSLValue with LSLValueR and USLValue with USLValueR, but those hold identical values, so the result is unchanged. The r_center, r_lcl, r_ucl, r_lsl and r_usl labels take the order's ToString text. That is the same string the header labels carried.

The two parameterised constructors duplicate the border list, the timer wiring and the title setup. I will move this into one private method that takes the title text. The equipment constructor passes "절단기 #4" for index 1, "절단기 #5" for index 2 and null otherwise. The order constructor passes strSubject. Assigning a null Content matches the control's default, so a title for any other index still appears empty. The sweep comment moves with the border list, whose order is unchanged, so _bd1 is still painted first. The timer still starts before the order lookup, so the strip keeps animating after a failed lookup. The dashboard creates panels with indices 1 and 2, and that path behaves as before.

I also need to fix the comments this makes false. The file header and the constructor comment both say DrawXChart reads limits from the labels. IsDayNight's comment gains nothing false, but its signature now takes the timestamp. It is private, so no caller outside the class is affected.

A test should pin down several things. The six counts and both percentages must match the old predicates for readings exactly on each limit. The Gugan labels and group sizes must be right at 49, 50, 100 and 101 rows. The X chart must receive exactly the last 100 rows. The shift start must be 20:00 on the previous day at 03:15, 20:00 the same day at 21:40 and 08:00 the same day at 10:00. A fixed instant of 07:59:59 must yield the previous evening's 20:00 start, never the coming evening's.

@@ -3,8 +3,9 @@
  * limits, an X chart of measurements, a CPK histogram with a normal curve, and a grouped R chart.
  * The two parameterised constructors pick the order, either by looking it up for an equipment
  * index or by taking it from the caller. InitialInfo then copies the limits into labels, and
- * DrawXChart queries the current shift's measurements and fills every chart. DrawXChart reads the
- * limits back from those labels, so InitialInfo must run first. A DispatcherTimer redraws every 15
+ * DrawXChart queries the current shift's measurements and fills every chart. DrawXChart parses the
+ * limits from the order itself on every refresh, so it does not depend on those labels. A
+ * DispatcherTimer redraws every 15
  * seconds and also steps a 12-cell indicator strip whose colour alternates with each full sweep.
  */
 using DevExpress.Xpf.Charts;
@@ -70,20 +71,114 @@
         public SubMenu_DORVEZA_Detail(int _equIdx)
         {
             InitializeComponent();
-            // The order of these calls sets the sweep order, because nTimer indexes this list:
+
+            // Only equipment indices 1 and 2 get title text. Any other index still adds the title,
+            // but with no content.
+            string strSubject = null;
+            if (_equIdx == 1)
+                strSubject = "절단기 #4";
+
+            if (_equIdx == 2)
+                strSubject = "절단기 #5";
+
+            InitializeDashboard(strSubject);
+
+            XPCWORDER _temp = new XPCWORDER();
+            // Fetches work orders using a freshly built, unfilled filter object. A null result is
+            // treated as a database failure, while an empty list simply leaves _xpcworder null.
+            List<XPCWORDER> _list = XProc.GetProc<XPCWORDER>(eSP.XPCWORDER_GET, _temp);
+            if (_list == null)
+            {
+                DXMessageBox.Show("데이터 조회에 실패했습니다. 데이터베이스와의 통신 상태가 원활하지 않습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The timer has already started, so after this early return only the indicator
+                // strip keeps animating.
+                return;
+            }
+            // The loop never breaks, so if several in-progress orders match this equipment, the
+            // last one in list order is shown.
+            foreach (XPCWORDER _orders in _list)
+            {
+                if (_orders.WOD_Status == "작업중" && _orders.EQU_Idx == _equIdx)
+                    _xpcworder = _orders;
+            }
+
+            // InitialInfo fills the header labels and DrawXChart draws the charts. DrawXChart parses
+            // the limits from the order itself, so it does not rely on those labels.
+            if (_xpcworder != null)
+            {
+                InitialInfo();
+                DrawXChart();
+            }
+        }
+
+        /// <summary>
+        /// 경공형 용 생성자
+        /// </summary>
+        /// <param name="_xorder"></param>
+        /// <param name="strSubject"></param>
+        public SubMenu_DORVEZA_Detail(XPCWORDER _xorder, string strSubject)
+        {
+            InitializeComponent();
+
+            // The caller supplies the title text here instead of the title being derived from an
+            // equipment index.
+            InitializeDashboard(strSubject);
+
+            // No lookup happens in this constructor. A null order leaves the labels and charts
+            // empty while the timer keeps running.
+            if (_xorder != null)
+            {
+                _xpcworder = _xorder;
+                InitialInfo();
+                DrawXChart();
+            }
+        }
+
+        /// <summary>
+        /// Each tick first refreshes the charts from the database, then paints one indicator cell.
+        /// Example: ticks 1 to 12 paint _bd1 to _bd12 DarkBlue. On the 13th tick nTimer is 12, so
+        /// isBackColor flips to 1, nTimer resets to 0, and _bd1 is painted Black.
+        /// </summary>
+        private void _timer_Tick(object sender, EventArgs e)
+        {
+            if (_xpcworder != null)
+                DrawXChart();
+
+            // Resets when nTimer reaches 12 and flips the colour, so the next sweep repaints the
+            // cells in the other colour.
+            if (nTimer >= _listBorder.Count)
+            {
+                isBackColor = 1 - isBackColor;
+                nTimer = 0;
+            }
+
+            if (isBackColor == 0)
+                _listBorder[nTimer % _listBorder.Count].Background = System.Windows.Media.Brushes.DarkBlue;
+
+            else
+                _listBorder[nTimer % _listBorder.Count].Background = System.Windows.Media.Brushes.Black;
+
+
+
+            // nTimer can reach 12 here. The reset happens at the start of the next tick, so the
+            // twelfth cell keeps its colour for a full interval before the sweep restarts.
+            nTimer++;
+
+        }
+
+        #region Private Method
+
+        /// <summary>
+        /// Shared setup for both parameterised constructors: builds the indicator strip, wires and
+        /// starts the refresh timer, and replaces the X chart titles with a single centred white
+        /// title showing strSubject. A null subject leaves the title without content.
+        /// </summary>
+        private void InitializeDashboard(string strSubject)
+        {
+            // The order of these cells sets the sweep order, because nTimer indexes this list:
             // _bd1 is painted on the first tick after each reset.
-            _listBorder.Add(_bd1);
-            _listBorder.Add(_bd2);
-            _listBorder.Add(_bd3);
-            _listBorder.Add(_bd4);
-            _listBorder.Add(_bd5);
-            _listBorder.Add(_bd6);
-            _listBorder.Add(_bd7);
-            _listBorder.Add(_bd8);
-            _listBorder.Add(_bd9);
-            _listBorder.Add(_bd10);
-            _listBorder.Add(_bd11);
-            _listBorder.Add(_bd12);
+            _listBorder.AddRange(new Border[] { _bd1, _bd2, _bd3, _bd4, _bd5, _bd6,
+                                                _bd7, _bd8, _bd9, _bd10, _bd11, _bd12 });
 
             //타이머 셋팅
             _timer.Tick += _timer_Tick;
@@ -97,132 +192,57 @@
             // Replaces any titles defined in XAML with a single centred white title.
             xvalChart.Titles.Clear();
             var title = new DevExpress.Xpf.Charts.Title();
-
-
-            // Only equipment indices 1 and 2 get title text. Any other index still adds the title,
-            // but with no content.
-            if (_equIdx == 1)
-                title.Content = "절단기 #4";
-
-            if (_equIdx == 2)
-                title.Content = "절단기 #5";
-
-
-            title.Foreground = System.Windows.Media.Brushes.White;
-            title.HorizontalAlignment = HorizontalAlignment.Center;
-
-            xvalChart.Titles.Add(title);
-
-            XPCWORDER _temp = new XPCWORDER();
-            // Fetches work orders using a freshly built, unfilled filter object. A null result is
-            // treated as a database failure, while an empty list simply leaves _xpcworder null.
-            List<XPCWORDER> _list = XProc.GetProc<XPCWORDER>(eSP.XPCWORDER_GET, _temp);
-            if (_list == null)
-            {
-                DXMessageBox.Show("데이터 조회에 실패했습니다. 데이터베이스와의 통신 상태가 원활하지 않습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Error);
-                // The timer has already started, so after this early return only the indicator
-                // strip keeps animating.
-                return;
-            }
-            // The loop never breaks, so if several in-progress orders match this equipment, the
-            // last one in list order is shown.
-            foreach (XPCWORDER _orders in _list)
-            {
-                if (_orders.WOD_Status == "작업중" && _orders.EQU_Idx == _equIdx)
-                    _xpcworder = _orders;
-            }
-
-            // InitialInfo must come before DrawXChart, because DrawXChart parses the limit values
-            // back out of the labels that InitialInfo fills.
-            if (_xpcworder != null)
-            {
-                InitialInfo();
-                DrawXChart();
-            }
-        }
-
-        /// <summary>
-        /// 경공형 용 생성자
-        /// </summary>
-        /// <param name="_xorder"></param>
-        /// <param name="strSubject"></param>
-        public SubMenu_DORVEZA_Detail(XPCWORDER _xorder, string strSubject)
-        {
-            InitializeComponent();
-            _listBorder.Add(_bd1);
-            _listBorder.Add(_bd2);
-            _listBorder.Add(_bd3);
-            _listBorder.Add(_bd4);
-            _listBorder.Add(_bd5);
-            _listBorder.Add(_bd6);
-            _listBorder.Add(_bd7);
-            _listBorder.Add(_bd8);
-            _listBorder.Add(_bd9);
-            _listBorder.Add(_bd10);
-            _listBorder.Add(_bd11);
-            _listBorder.Add(_bd12);
-
-            //타이머 셋팅
-            _timer.Tick += _timer_Tick;
-            _timer.Interval = new TimeSpan(0, 0, 15);
-            _timer.Start();
-            // Stops with the dashboard window and starts again if the panel is shown again.
-            Loaded += (s, e) => _timer.Start();
-            Unloaded += (s, e) => _timer.Stop();
-            xvalChart.Titles.Clear();
-            var title = new DevExpress.Xpf.Charts.Title();
-
-            // The caller supplies the title text here instead of the title being derived from an
-            // equipment index.
             title.Content = strSubject;
             title.Foreground = System.Windows.Media.Brushes.White;
             title.HorizontalAlignment = HorizontalAlignment.Center;
 
             xvalChart.Titles.Add(title);
-
-            // No lookup happens in this constructor. A null order leaves the labels and charts
-            // empty while the timer keeps running.
-            if (_xorder != null)
-            {
-                _xpcworder = _xorder;
-                InitialInfo();
-                DrawXChart();
-            }
-        }
-
-        /// <summary>
-        /// Each tick first refreshes the charts from the database, then paints one indicator cell.
-        /// Example: ticks 1 to 12 paint _bd1 to _bd12 DarkBlue. On the 13th tick nTimer is 12, so
-        /// isBackColor flips to 1, nTimer resets to 0, and _bd1 is painted Black.
-        /// </summary>
-        private void _timer_Tick(object sender, EventArgs e)
-        {
-            if (_xpcworder != null)
-                DrawXChart();
-
-            // Resets when nTimer reaches 12 and flips the colour, so the next sweep repaints the
-            // cells in the other colour.
-            if (nTimer >= _listBorder.Count)
-            {
-                isBackColor = 1 - isBackColor;
-                nTimer = 0;
-            }
-
-            if (isBackColor == 0)
-                _listBorder[nTimer % _listBorder.Count].Background = System.Windows.Media.Brushes.DarkBlue;
-
-            else
-                _listBorder[nTimer % _listBorder.Count].Background = System.Windows.Media.Brushes.Black;
-
-
-
-            // nTimer can reach 12 here. The reset happens at the start of the next tick, so the
-            // twelfth cell keeps its colour for a full interval before the sweep restarts.
-            nTimer++;
-
-        }
-
-        #region Private Method
+        }
+
+        /// <summary>
+        /// The five spec limits of the displayed order, parsed once per refresh.
+        /// </summary>
+        private sealed class SpecLimits
+        {
+            public double Standard;
+            public double Usl;
+            public double Lsl;
+            public double Ucl;
+            public double Lcl;
+        }
+
+        /// <summary>
+        /// Parses the limits from the same text InitialInfo puts into the labels, so the charts
+        /// match the labels exactly without depending on them. A value that does not parse throws,
+        /// and DrawXChart reports it like any other failure.
+        /// </summary>
+        private SpecLimits ReadSpecLimits()
+        {
+            SpecLimits limits = new SpecLimits();
+            limits.Standard = Convert.ToDouble(_xpcworder.SPC_Standard.ToString());
+            limits.Usl = Convert.ToDouble(_xpcworder.SPC_USL.ToString());
+            limits.Lsl = Convert.ToDouble(_xpcworder.SPC_LSL.ToString());
+            limits.Ucl = Convert.ToDouble(_xpcworder.SPC_UCL.ToString());
+            limits.Lcl = Convert.ToDouble(_xpcworder.SPC_LCL.ToString());
+            return limits;
+        }
+
+        /// <summary>
+        /// Returns the start of the shift that contains now. The day shift always starts at 08:00
+        /// on the current date. The night shift runs from 20:00 to 08:00, so before 08:00 it began
+        /// at 20:00 on the previous day, otherwise at 20:00 today. Example: at 03:15, the start is
+        /// 20:00 the evening before; at 21:40 it is 20:00 the same day.
+        /// </summary>
+        private DateTime GetShiftStart(bool isDay, DateTime now)
+        {
+            if (isDay)
+                return now.Date.AddHours(8);
+
+            DateTime nightStart = now.Date.AddHours(20);
+            if (now.Hour >= 0 && now.Hour < 8)
+                return nightStart.AddDays(-1);
+            return nightStart;
+        }
 
         private void InitialInfo()
         {
@@ -248,8 +268,11 @@
             {
                 // isDay decides whether the query window opens at the 08:00 day-shift start or the
                 // 20:00 night-shift start.
-                bool isDay = IsDayNight();
-                DateTime shiftStart = DateTime.Now;
+                // One timestamp drives the shift decision, the shift start and the end of the
+                // window, so a refresh that straddles 08:00 or 20:00 cannot mix two shifts.
+                DateTime now = DateTime.Now;
+                bool isDay = IsDayNight(now);
+                DateTime shiftStart = GetShiftStart(isDay, now);
 
                 XPCDATA_XCHART _cond = new XPCDATA_XCHART();
                 _cond.LIN_Idx = _xpcworder.LIN_Idx;
@@ -259,27 +282,7 @@
                 _cond.SPC_Idx = _xpcworder.SPC_Idx;
 
                 #region 검색 날짜 조건
-                if (!isDay)
-                {
-                    // The night shift runs from 20:00 to 08:00. Before 08:00 it began at 20:00 on
-                    // the previous day, otherwise at 20:00 today. Example: at 03:15, shiftStart is
-                    // 20:00 the evening before; at 21:40 it is 20:00 the same day.
-                    string strTemp = DateTime.Now.ToString("yyyy-MM-dd 20:00:00");
-
-                    if (DateTime.Now.Hour >= 0 && DateTime.Now.Hour < 8)
-                        shiftStart = Convert.ToDateTime(strTemp).AddDays(-1);
-                    else
-                        shiftStart = Convert.ToDateTime(strTemp);
-
-                    _cond.Start_DateTime = shiftStart;
-                }
-                else
-                {
-                    // The day shift always starts at 08:00 on the current date.
-                    string strTemp = DateTime.Now.ToString("yyyy-MM-dd 08:00:00");
-                    _cond.Start_DateTime = Convert.ToDateTime(strTemp);
-                    shiftStart = _cond.Start_DateTime;
-                }
+                _cond.Start_DateTime = shiftStart;
 
                 // If the order started after the shift did, the window opens at the order's start
                 // instead, so only data since the order began is fetched. Example: the shift
@@ -290,7 +293,7 @@
                     _cond.Start_DateTime = orderStart;
                 }
 
-                _cond.End_DateTime = DateTime.Now;
+                _cond.End_DateTime = now;
                 #endregion
 
                 // Filters by line, process, equipment, item and spec over the window. A null
@@ -309,34 +312,26 @@
 
                 if (ret.Count > 0)
                 {
-                    List<double> values = new List<double>();
-                    List<XPCDATA_XCHART> temp = new List<XPCDATA_XCHART>();
-                    // The X chart plots at most the last 100 rows. Example: with 250 rows,
-                    // nCntTemp is 150 and temp holds rows 150 to 249. With 100 rows or fewer, temp
-                    // is the same list as ret.
+                    // The X chart plots at most the last 100 rows. Example: with 250 rows, temp
+                    // holds rows 150 to 249. With 100 rows or fewer, temp is the same list as ret.
                     int nCntMakeCharts = 100;
-                    int nCntTemp = ret.Count - nCntMakeCharts;
-                    if (nCntTemp > 0)
-                    {
-                        for (int i = nCntTemp; i < ret.Count; i++)
-                            temp.Add(ret[nCntTemp++]);
-
-                    }
-                    else
-                        temp = ret;
+                    List<XPCDATA_XCHART> temp = ret.Count > nCntMakeCharts
+                        ? ret.GetRange(ret.Count - nCntMakeCharts, nCntMakeCharts)
+                        : ret;
                     #region 대표값 별 값 셋팅
                     // values holds every fetched reading, not just the 100 plotted ones, so all
                     // counts and percentages below cover the full window.
-                    for (int i = 0; i < ret.Count; i++)
-                        values.Add(ret[i].DATV1);
+                    List<double> values = ret.Select(m => m.DATV1).ToList();
                     #endregion
                     #region X-Chart 셋팅
+                    // The limits come from the order, parsed once for the whole refresh.
+                    SpecLimits limits = ReadSpecLimits();
                     //LCL/UCL/CENTER/LSL/USL의 값 설정
-                    LCLValue.Value = Convert.ToDouble(_workSpecLclValue.Content.ToString());
-                    UCLValue.Value = Convert.ToDouble(_workSpecUclValue.Content.ToString());
-                    CenterValue.Value = Convert.ToDouble(_workSpecStandValue.Content.ToString());
-                    LSLValue.Value = Convert.ToDouble(_workSpecLslValue.Content.ToString());
-                    USLValue.Value = Convert.ToDouble(_workSpecUslValue.Content.ToString());
+                    LCLValue.Value = limits.Lcl;
+                    UCLValue.Value = limits.Ucl;
+                    CenterValue.Value = limits.Standard;
+                    LSLValue.Value = limits.Lsl;
+                    USLValue.Value = limits.Usl;
 
                     LCLValue_Title.Content = "LCL = " + LCLValue.Value;
                     UCLValue_Title.Content = "UCL = " + UCLValue.Value;
@@ -346,28 +341,43 @@
 
                     // Pads the axis beyond LSL and USL by 0.1% of each limit. Example: LSL 10 and
                     // USL 20 give an axis from 9.99 to 20.02.
-                    RangeValue.MinValue = (double)LSLValue.Value - ((double)LSLValue.Value * 0.001);
-                    RangeValue.MaxValue = (double)USLValue.Value + ((double)USLValue.Value * 0.001);
+                    RangeValue.MinValue = limits.Lsl - (limits.Lsl * 0.001);
+                    RangeValue.MaxValue = limits.Usl + (limits.Usl * 0.001);
 
                     //카운트 설정
                     x_count.Content = values.Count().ToString();
 
                     // A reading exactly on a limit counts as in range. Only readings strictly
-                    // beyond LSL/USL, or LCL/UCL in the two lines after, count as over.
-                    x_okCount.Content = values.Where(cnt => cnt >= Convert.ToDouble(_workSpecLslValue.Content)
-                                                        && cnt <= Convert.ToDouble(_workSpecUslValue.Content)).Count();
-                    x_lslOver.Content = values.Where(cnt => cnt < Convert.ToDouble(_workSpecLslValue.Content)).Count();
-                    x_uslOver.Content = values.Where(cnt => cnt > Convert.ToDouble(_workSpecUslValue.Content)).Count();
-
-                    x_lclOver.Content = values.Where(cnt => cnt < Convert.ToDouble(_workSpecLclValue.Content)).Count();
-                    x_uclOver.Content = values.Where(cnt => cnt > Convert.ToDouble(_workSpecUclValue.Content)).Count();
+                    // beyond LSL/USL, or LCL/UCL, count as over. Each condition is tested on its
+                    // own, so every count is independent of the others.
+                    int nOk = 0, nLslOver = 0, nUslOver = 0, nLclOver = 0, nUclOver = 0, nInControl = 0;
+                    foreach (double v in values)
+                    {
+                        if (v >= limits.Lsl && v <= limits.Usl)
+                            nOk++;
+                        if (v < limits.Lsl)
+                            nLslOver++;
+                        if (v > limits.Usl)
+                            nUslOver++;
+                        if (v < limits.Lcl)
+                            nLclOver++;
+                        if (v > limits.Ucl)
+                            nUclOver++;
+                        if (v >= limits.Lcl && v <= limits.Ucl)
+                            nInControl++;
+                    }
+
+                    x_okCount.Content = nOk;
+                    x_lslOver.Content = nLslOver;
+                    x_uslOver.Content = nUslOver;
+
+                    x_lclOver.Content = nLclOver;
+                    x_uclOver.Content = nUclOver;
 
                     //%계산 Standard
-                    x_ok_Standard.Content = ((Convert.ToDouble(values.Where(cnt => cnt >= Convert.ToDouble(_workSpecLslValue.Content)
-                                                        && cnt <= Convert.ToDouble(_workSpecUslValue.Content)).Count()) / Convert.ToDouble(x_count.Content.ToString())) * 100.0).ToString("F1") + " %";
+                    x_ok_Standard.Content = ((double)nOk / values.Count * 100.0).ToString("F1") + " %";
                     //%계산 Spec
-                    x_ok_Spec.Content = ((Convert.ToDouble(values.Where(cnt => cnt >= Convert.ToDouble(_workSpecLclValue.Content)
-                                                        && cnt <= Convert.ToDouble(_workSpecUclValue.Content)).Count()) / Convert.ToDouble(x_count.Content.ToString())) * 100.0).ToString("F1") + " %";
+                    x_ok_Spec.Content = ((double)nInControl / values.Count * 100.0).ToString("F1") + " %";
                     // The total covers every fetched row, but only the current shift's counter
                     // label is updated. The other shift's label keeps whatever it last showed.
                     _totalCount.Content = ret.Count.ToString();
@@ -392,20 +402,20 @@
                     #region R-Chart 셋팅
                     // The R chart reuses the same five spec limits, but its titles are formatted
                     // to two decimals, unlike the X chart titles above.
-                    USLValueR.Value = Convert.ToDouble(_workSpecUslValue.Content.ToString());
-                    UCLValueR.Value = Convert.ToDouble(_workSpecUclValue.Content.ToString());
-                    CenterValueR.Value = Convert.ToDouble(_workSpecStandValue.Content.ToString());
-                    LCLValueR.Value = Convert.ToDouble(_workSpecLclValue.Content.ToString());
-                    LSLValueR.Value = Convert.ToDouble(_workSpecLslValue.Content.ToString());
+                    USLValueR.Value = limits.Usl;
+                    UCLValueR.Value = limits.Ucl;
+                    CenterValueR.Value = limits.Standard;
+                    LCLValueR.Value = limits.Lcl;
+                    LSLValueR.Value = limits.Lsl;
 
                     //값설정
-                    USLValue_TitleR.Content = "USL = " + Convert.ToDouble(USLValueR.Value).ToString("F2");
-                    UCLValue_TitleR.Content = "UCL = " + Convert.ToDouble(UCLValueR.Value).ToString("F2");
-                    CenterValue_TitleR.Content = "CENTER = " + Convert.ToDouble(CenterValueR.Value).ToString("F2");
-                    LCLValue_TitleR.Content = "LCL = " + Convert.ToDouble(LCLValueR.Value).ToString("F2");
-                    LSLValue_TitleR.Content = "LSL = " + Convert.ToDouble(LSLValueR.Value).ToString("F2");
-                    RangeValueR.MinValue = (double)LSLValue.Value - ((double)LSLValueR.Value * 0.001);
-                    RangeValueR.MaxValue = (double)USLValue.Value + ((double)USLValueR.Value * 0.001);
+                    USLValue_TitleR.Content = "USL = " + limits.Usl.ToString("F2");
+                    UCLValue_TitleR.Content = "UCL = " + limits.Ucl.ToString("F2");
+                    CenterValue_TitleR.Content = "CENTER = " + limits.Standard.ToString("F2");
+                    LCLValue_TitleR.Content = "LCL = " + limits.Lcl.ToString("F2");
+                    LSLValue_TitleR.Content = "LSL = " + limits.Lsl.ToString("F2");
+                    RangeValueR.MinValue = limits.Lsl - (limits.Lsl * 0.001);
+                    RangeValueR.MaxValue = limits.Usl + (limits.Usl * 0.001);
 
                     //결과값
                     r_count.Content = ret.Count.ToString();
@@ -414,11 +424,11 @@
                     // of three.
                     int nGroupcnt = (ret.Count / 50) + 1;
                     r_groupcount.Content = nGroupcnt;
-                    r_center.Content = _workSpecStandValue.Content;
-                    r_lcl.Content = _workSpecLclValue.Content;
-                    r_ucl.Content = _workSpecUclValue.Content;
-                    r_lsl.Content = _workSpecLslValue.Content;
-                    r_usl.Content = _workSpecUslValue.Content;
+                    r_center.Content = _xpcworder.SPC_Standard.ToString();
+                    r_lcl.Content = _xpcworder.SPC_LCL.ToString();
+                    r_ucl.Content = _xpcworder.SPC_UCL.ToString();
+                    r_lsl.Content = _xpcworder.SPC_LSL.ToString();
+                    r_usl.Content = _xpcworder.SPC_USL.ToString();
                     // Max, Min and Average need a non-empty sequence, which the Count check above
                     // guarantees.
                     r_max.Content = ret.Select(m => m.DATV1).Max().ToString();
@@ -426,85 +436,8 @@
                     r_average.Content = ret.Select(m => m.DATV1).Average().ToString("F2");
 
                     //DrawR-Chart
-                    List<XPCDATA_RCHART> temp_data = new List<XPCDATA_RCHART>();
-                    int no = 1;
-                    // The value shown as the group count is read back here and used as the number
-                    // of readings per R-chart group.
-                    int nMaxCntTest = Convert.ToInt32(r_groupcount.Content);
-                    #region 그룹 묶기
-                    // With a size of 1, each row forms its own one-reading group, so Gugan_Max,
-                    // Gugan_Min and Gugan_R all equal that reading.
-                    if (r_groupcount.Content.ToString() == "1")
-                    {
-                        for (int i = 0; i < ret.Count; i++)
-                        {
-                            XPCDATA_RCHART _tempdr = new XPCDATA_RCHART();
-                            _tempdr.No = no.ToString();
-                            _tempdr.Gugan = (i + 1).ToString() + " - " + (i + nMaxCntTest).ToString();
-                            List<double> group_temp = new List<double>();
-                            for (int j = 0; j < nMaxCntTest; j++)
-                            {
-                                if (i + j < ret.Count)
-                                {
-                                    group_temp.Add(ret[i + j].DATV1);
-                                    if (i + j == ret.Count - 1)
-                                    {
-                                        _tempdr.Gugan = (i + 1).ToString() + " - " + ret.Count.ToString();
-                                    }
-                                }
-                            }
-                            _tempdr.Gugan_Max = group_temp.Max();
-                            _tempdr.Gugan_Min = group_temp.Min();
-                            _tempdr.Gugan_R = group_temp.Average();
-                            _tempdr.LCL = Convert.ToDouble(LCLValue.Value);
-                            _tempdr.UCL = Convert.ToDouble(UCLValue.Value);
-                            _tempdr.LSL = Convert.ToDouble(LSLValue.Value);
-                            _tempdr.USL = Convert.ToDouble(USLValue.Value);
-                            temp_data.Add(_tempdr);
-                            no++;
-                        }
-                    }
-                    else
-                    {
-                        // Steps through the rows in blocks of nMaxCntTest. The last block may be
-                        // shorter, and its Gugan label is rewritten to end at ret.Count. Example:
-                        // 101 rows with size 3 give 34 groups, the last labelled 100 - 101 and
-                        // holding two readings.
-                        for (int i = 0; i < ret.Count; i += nMaxCntTest)
-                        {
-                            XPCDATA_RCHART _tempdr = new XPCDATA_RCHART();
-                            _tempdr.No = no.ToString();
-                            _tempdr.Gugan = (i + 1).ToString() + " - " + (i + nMaxCntTest).ToString();
-                            List<double> group_temp = new List<double>();
-
-                            for (int j = 0; j < nMaxCntTest; j++)
-                            {
-                                if (i + j < ret.Count)
-                                {
-                                    group_temp.Add(ret[i + j].DATV1);
-                                    if (i + j == ret.Count - 1)
-                                    {
-                                        _tempdr.Gugan = (i + 1).ToString() + " - " + ret.Count.ToString();
-                                    }
-                                }
-                            }
-                            _tempdr.Gugan_Max = group_temp.Max();
-                            _tempdr.Gugan_Min = group_temp.Min();
-                            // Gugan_R stores the group mean, and this mean is the value DrawRChart
-                            // plots.
-                            _tempdr.Gugan_R = group_temp.Average();
-                            _tempdr.LCL = Convert.ToDouble(LCLValue.Value);
-                            _tempdr.UCL = Convert.ToDouble(UCLValue.Value);
-                            _tempdr.LSL = Convert.ToDouble(LSLValue.Value);
-                            _tempdr.USL = Convert.ToDouble(USLValue.Value);
-                            temp_data.Add(_tempdr);
-                            no++;
-                        }
-                    }
-
-                    #endregion
-
-                    this.DrawRChart(temp_data);
+                    // The group count shown above is also the number of readings per R-chart group.
+                    this.DrawRChart(BuildRGroups(ret, nGroupcnt, limits));
                     #endregion
                 }
             }
@@ -595,6 +528,41 @@
         }
 
         /// <summary>
+        /// Splits the rows, in order, into consecutive groups of groupSize readings and returns one
+        /// entry per group. The last group may be shorter, and its Gugan label then ends at the row
+        /// count. Example: 101 rows with size 3 give 34 groups, the last labelled 100 - 101 and
+        /// holding two readings. With a size of 1, each row forms its own group, so Gugan_Max,
+        /// Gugan_Min and Gugan_R all equal that reading.
+        /// </summary>
+        private List<XPCDATA_RCHART> BuildRGroups(List<XPCDATA_XCHART> rows, int groupSize, SpecLimits limits)
+        {
+            List<XPCDATA_RCHART> groups = new List<XPCDATA_RCHART>();
+            int no = 1;
+            for (int i = 0; i < rows.Count; i += groupSize)
+            {
+                int end = Math.Min(i + groupSize, rows.Count);
+
+                XPCDATA_RCHART _tempdr = new XPCDATA_RCHART();
+                _tempdr.No = no.ToString();
+                _tempdr.Gugan = (i + 1).ToString() + " - " + end.ToString();
+                List<double> group_temp = rows.GetRange(i, end - i).Select(m => m.DATV1).ToList();
+
+                _tempdr.Gugan_Max = group_temp.Max();
+                _tempdr.Gugan_Min = group_temp.Min();
+                // Gugan_R stores the group mean, and this mean is the value DrawRChart
+                // plots.
+                _tempdr.Gugan_R = group_temp.Average();
+                _tempdr.LCL = limits.Lcl;
+                _tempdr.UCL = limits.Ucl;
+                _tempdr.LSL = limits.Lsl;
+                _tempdr.USL = limits.Usl;
+                groups.Add(_tempdr);
+                no++;
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Plots one point per group in group order, using each group's Gugan_R as the value.
         /// </summary>
         private void DrawRChart(List<XPCDATA_RCHART> ret)
@@ -618,16 +586,16 @@
         /// Day means strictly after 07:59:59 and strictly before 20:00:00. So 08:00:00 counts as
         /// day, and 20:00:00 exactly counts as night.
         /// </summary>
-        private bool IsDayNight()
+        private bool IsDayNight(DateTime now)
         {
             bool isDay = false;
             try
             {
-                TimeSpan now = DateTime.Now.TimeOfDay;
+                TimeSpan timeOfDay = now.TimeOfDay;
                 TimeSpan dayBegin = new TimeSpan(7, 59, 59);
                 TimeSpan nightBegin = new TimeSpan(20, 0, 0);
 
-                if (now > dayBegin && now < nightBegin)
+                if (timeOfDay > dayBegin && timeOfDay < nightBegin)
                     isDay = true;
             }
             catch { }
